Menus that show a location can ask for its current mission and its elite mission, but nothing about how far the player has got there. Once every mission at a location is passed, or if a location has no missions, asking for the current mission throws instead of saying "nothing left". A location should be able to report its mission progress directly: how many missions it has, how many are passed, whether it is finished, and whether an unpassed elite mission is waiting. Asking for the current mission of a finished or empty location should give no mission rather than crash.

Today a location holds its parsed attributes and answers three questions about its missions, each looked up live. `missions` returns whatever `Config.instance.GetLocationMissions(location_id)` returns. `currentMission` indexes that list with `SaveManager.instance.GetLocationCurrentMissionIndex(location_id)`. `eliteMission` looks through the current chapter's elite missions unless the location's elite mission is already passed. The comment above the `currentMission` return admits the weak spot: a location without missions, or a saved index outside the list, throws.

That weak spot is not a rare corner. A saved mission index is the natural way to record progress, and after the last mission of a location is passed the index most likely points one past the end of the list. At that point the location's most obvious question, "what should the player play here next?", crashes with an index exception. A location with an empty mission list does the same, and if `GetLocationMissions` can return null for an unknown location it throws a NullReferenceException instead.

Beyond the crash, there is a gap. Anything that wants to draw a progress bar on the map, mark a location as finished, or show a badge for a waiting elite mission has to reach into Config and SaveManager itself and repeat the index arithmetic. That arithmetic belongs to the location, since it already knows its own id and already does both lookups.

So I want a small progress vocabulary on the location: the number of missions, the saved index, how many missions are passed, whether the location is finished, a progress fraction, the passed missions themselves, and whether an elite mission is available. All of these are computed on each access from the same calls the class already makes in the same way. No state is stored, which keeps the header comment's promise that nothing mission-related is cached; I extend that comment to say progress is looked up live too.

`currentMission` changes from throwing to returning null when the list is missing or empty, or when the saved index is negative or not below the list's count. For every in-range index it still returns exactly the element it returns today. I drop the inline comment that says it throws and replace it with a summary that describes the null case, because that comment would otherwise be false.

Returning null matches how the class already reports "nothing here": `eliteMission` returns null both when the elite mission is passed and when there is none. A menu elsewhere asks a location for its elite mission and then its current mission, so it probably already deals with a null mission from the first call; whether it also copes with a null from `currentMission` still has to be checked there, since today that path would have crashed first.

I considered clamping the index to the last mission instead, so a finished location keeps returning its final mission. That hides completion and makes "replay the last mission" indistinguishable from "still on the last mission", and it would still need a separate answer for empty lists. Null plus an explicit `isCompleted` keeps the two states apart.

`missionCount` treats a null list as zero. `currentMissionIndex` simply passes through the saved index, unclamped, so callers can see the raw value. `passedMissionCount` clamps that index into the range from zero to `missionCount`: a negative index counts as nothing passed, and an index beyond the end counts as everything passed. `isCompleted` is true only when there is at least one mission and the saved index is at or past the count; a location with no missions is not reported as completed, because there is nothing to complete. `progress` is `passedMissionCount` divided by `missionCount` as a float, and 0 for a location without missions so it never divides by zero.

`passedMissions` returns a fresh list with the first `passedMissionCount` missions of the location, taken with `GetRange`, so callers can change it without touching Config's list. A null mission list gives an empty result. `hasEliteMission` is just `eliteMission != null`, so it inherits the exact rules of the existing getter, including the passed check for the current chapter.

Take a location with three missions and a saved index of 1. Today `currentMission` returns the second mission. With the new lines it still returns the second mission; `missionCount` is 3, `passedMissionCount` is 1, `isCompleted` is false, `progress` is 1/3, roughly 0.333, and `passedMissions` holds only the first mission.

The same location with a saved index of 3 today throws an index exception from `currentMission`. With the new lines `currentMission` is null, `passedMissionCount` is 3, `isCompleted` is true, `progress` is 1.0, and `passedMissions` holds all three missions. With a saved index of 7 the answers are the same as for 3, because the count is clamped.

A location whose mission list is empty gives `missionCount` 0, `currentMission` null, `isCompleted` false and `progress` 0, where today `currentMission` throws for any saved index.

Nothing about parsing changes: the constructor, its exceptions and the stored attributes stay as they are, so Config's construction of each location is unaffected, and SaveManager's loop over all locations keeps getting the same objects. The new properties read Config and SaveManager each time, so they follow save changes immediately, at the cost of a lookup per access, which matches how the existing getters already behave.

A test should pin down, for a location with a known mission list, `currentMission` at the first, a middle and the last valid index, null at exactly the count and beyond it, null for a negative index, and null for an empty list. It should also check the clamping of `passedMissionCount`, that `isCompleted` flips exactly at the count and stays false for an empty location, that `progress` is 0 for an empty location and 1 at completion, that `passedMissions` is a copy, and that `hasEliteMission` agrees with `eliteMission` before and after the elite mission is passed.

@@ -1,6 +1,7 @@
 /*
- * Holds one location parsed from a location element. Its mission list, current mission and elite
- * mission are not stored; they are looked up from Config and SaveManager on each access.
+ * Holds one location parsed from a location element. Its mission list, current mission, elite
+ * mission and mission progress are not stored; they are looked up from Config and SaveManager on
+ * each access.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -86,6 +87,78 @@
     }
     #endregion
 
+    #region progress
+    /// <summary>
+    /// Number of missions Config lists for this location. A missing list counts as zero.
+    /// </summary>
+    public int missionCount
+    {
+        get
+        {
+            List<MissionData> list = Config.instance.GetLocationMissions(location_id);
+            return list == null ? 0 : list.Count;
+        }
+    }
+    
+    /// <summary>
+    /// The saved mission index for this location, unclamped. An index at or past missionCount
+    /// means no mission is left here.
+    /// </summary>
+    public int currentMissionIndex
+    {
+        get
+        {
+            return SaveManager.instance.GetLocationCurrentMissionIndex(location_id);
+        }
+    }
+    
+    /// <summary>
+    /// The saved index clamped to the range from zero to missionCount.
+    /// </summary>
+    public int passedMissionCount
+    {
+        get
+        {
+            int count = missionCount;
+            int index = currentMissionIndex;
+            if(index < 0)
+            {
+                return 0;
+            }
+            return index > count ? count : index;
+        }
+    }
+    
+    /// <summary>
+    /// True when the location has missions and the saved index is at or past the last one.
+    /// A location without missions is never completed.
+    /// </summary>
+    public bool isCompleted
+    {
+        get
+        {
+            int count = missionCount;
+            return count > 0 && currentMissionIndex >= count;
+        }
+    }
+    
+    /// <summary>
+    /// Passed missions as a fraction of all missions, from 0 to 1. Zero for a location without missions.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            int count = missionCount;
+            if(count == 0)
+            {
+                return 0.0f;
+            }
+            return (float)passedMissionCount / count;
+        }
+    }
+    #endregion
+
     
     public List<MissionData> missions
     {
@@ -95,13 +168,21 @@
         }
     }
     
+    /// <summary>
+    /// Returns the mission at the saved mission index, or null when the location has no missions
+    /// or the saved index lies outside the list.
+    /// </summary>
     public MissionData currentMission
     {
         get
         {
-            // Indexes the location's mission list with the saved mission index. A location without
-            // missions, or a saved index outside the list, throws.
-            return Config.instance.GetLocationMissions(location_id)[SaveManager.instance.GetLocationCurrentMissionIndex(location_id)];
+            List<MissionData> list = Config.instance.GetLocationMissions(location_id);
+            int index = SaveManager.instance.GetLocationCurrentMissionIndex(location_id);
+            if(list == null || index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
         }
     }
     
@@ -132,4 +213,35 @@
             return null;
         }
     }
+    
+    /// <summary>
+    /// True when eliteMission is not null, that is when this location has an elite mission in the
+    /// current chapter that is not passed yet.
+    /// </summary>
+    public bool hasEliteMission
+    {
+        get
+        {
+            return eliteMission != null;
+        }
+    }
+    
+    /// <summary>
+    /// A new list with the first passedMissionCount missions of this location, in list order.
+    /// Empty when the location has no missions.
+    /// </summary>
+    public List<MissionData> passedMissions
+    {
+        get
+        {
+            List<MissionData> result = new List<MissionData>();
+            List<MissionData> list = Config.instance.GetLocationMissions(location_id);
+            if(list == null)
+            {
+                return result;
+            }
+            result.AddRange(list.GetRange(0, passedMissionCount));
+            return result;
+        }
+    }
 }
